When the host view model announces that all of its properties changed, by raising PropertyChanged with a null or empty name, the registry ignores it and nested view models assigned in that refresh never get registered. Such a notification should register every matching view model the host holds.

OnHostViewModelPropertyChanged only works when it is given a concrete name. The pattern `e.PropertyName is { } propertyName` rejects null at once, and an empty string passes it but then finds nothing through GetProperty. In INotifyPropertyChanged, though, both values conventionally mean that every property may have changed, and a host that reloads its whole state is likely to use them. Children assigned during such a refresh are missed, and their own notifications are not relayed until the host happens to raise each property by name.

I want the named case to stay as it is and the unnamed one to walk the host's public properties. The test on the value, meaning its type and the type name suffix, has to be the same for both, so it moves into a small helper taking the value. Calling the handler again once per property name would be shorter, but it looks each property up a second time by name, and that lookup can be ambiguous when a derived host hides a property with one of another type. Working from the property objects avoids that.

Reading every property needs some care. An indexer cannot be read without arguments and a write-only property has no getter, so both are skipped. Getters that a named notification would never touch do run now, and one that throws will surface its exception from the refresh; I accept that, since swallowing it would hide a fault in the host. A child that is already registered is treated as a duplicate, just as when its name is raised repeatedly.

Take a host whose Child holds a DetailsViewModel and whose Title is a string. Raising "Child" registers the child today and still does. Raising null or "" does nothing today; afterwards Child is registered and Title is passed over because it is not a TViewModel. A test should pin down null and "" separately, a host with an indexer and a write-only property, and two children picked up by one notification. It should also check that an unknown name such as "Missing" still registers nothing.

@@ -160,17 +160,37 @@
     /// Runs reflection on every host change. The property must be a public instance property of the
     /// host's runtime type, and a null or non-TViewModel value is ignored. Example: the host raises
     /// "Child" while Child holds a DetailsViewModel, so it is added, and later raises are logged as
-    /// duplicates.
+    /// duplicates. A null or empty property name stands for all properties, so every readable
+    /// property without index parameters is examined.
     /// </summary>
     void OnHostViewModelPropertyChanged (
         object? sender,
         PropertyChangedEventArgs e)
     {
         // Reflection calling every time on PropertyChanged
-        if (e.PropertyName is { } propertyName &&
-            _hostViewModelType.GetProperty (propertyName)
-                ?.GetValue (_hostViewModel)
-            is TViewModel viewModel &&
+        if (!string.IsNullOrEmpty (e.PropertyName))
+        {
+            AddIfNestedViewModel (
+                _hostViewModelType.GetProperty (e.PropertyName)
+                    ?.GetValue (_hostViewModel));
+            return;
+        }
+
+        // No name: any property of the host may have changed
+        foreach (var property in _hostViewModelType.GetProperties ())
+        {
+            if (property.CanRead &&
+                property.GetIndexParameters ().Length == 0)
+            {
+                AddIfNestedViewModel (
+                    property.GetValue (_hostViewModel));
+            }
+        }
+    }
+
+    void AddIfNestedViewModel (object? value)
+    {
+        if (value is TViewModel viewModel &&
             viewModel.GetType ()
                 .Name
                 .EndsWith (ViewModelTypeNameEndingPattern,
